Setting general.maxHistoryFileSizeMB to 2048 or more should not silently leave the history file size at the runner's default. The megabyte-to-byte conversion overflows an int at those values. Large settings should give the largest size the runner can take.

The constructor reads general.maxHistoryFileSizeMB as a float and multiplies it by 1024f * 1024f. It then casts Math.Floor of the product straight to int. For 1.5 that gives 1572864, which is fine. Anything at or above 2048 MB goes past int.MaxValue (2147483647), because 2048 × 1048576 is 2147483648. Casting an out-of-range float to int in an unchecked context gives an unspecified value, typically int.MinValue. The `maxHistoryFileSize > 0` test then fails and the runner keeps its default. So someone who asks for a very large history file gets the default with no sign anything went wrong. On some runtimes the cast saturates instead, so the same setting behaves differently across machines.

I want to do the arithmetic in double and compare against int.MaxValue before any cast happens. A double holds these products exactly, well beyond the int range, so the comparison is reliable. Values at or above the limit are capped to int.MaxValue, the largest size MaxHistoryFileSize can accept as an int. Only positive values below the limit are cast. A checked cast is the other option the code suggests, but it would throw out of the constructor. Program builds JsonBuilder inline before calling GetFilesForProviders, so a throw there would probably abort the whole run over one setting. Capping matches what the user asked for as closely as the type allows.

Edge cases. A missing setting still leaves 0. Zero and negative values still leave 0, as before. NaN fails both comparisons and also leaves 0, so the runner keeps its default. Today NaN goes through the same unspecified cast. Positive infinity is capped like any other oversized value. Small fractions behave as before: 1.5 still floors to 1572864. Values below one byte, such as 0.0000001 MB, floor to 0 and keep the default. The comment about missing or non-positive results needs to mention NaN. The comment on the conversion has to describe the cap.

For a test, 4096 should map to int.MaxValue, where today it keeps the default. 2047 should give 2146435072. 1.5 should still give 1572864. A negative value and NaN should leave the runner's default untouched.

@@ -48,12 +48,21 @@
             float? maxHistoryFileSizeMB = TaConfigurationFile.Instance.ReadFloat("general.maxHistoryFileSizeMB");
             if (maxHistoryFileSizeMB.HasValue)
             {
-                // Converts megabytes to bytes and drops the fraction, e.g. 1.5 gives 1.5 × 1048576
-                // = 1572864.
-                maxHistoryFileSize = (int)Math.Floor(maxHistoryFileSizeMB.Value * 1024f * 1024f);
+                // Converts megabytes to bytes in double precision and drops the fraction, e.g. 1.5
+                // gives 1.5 × 1048576 = 1572864. Results at or above int.MaxValue bytes (2048 MB and
+                // up) are capped instead of overflowing the int conversion.
+                double maxHistoryFileSizeBytes = Math.Floor((double)maxHistoryFileSizeMB.Value * 1024d * 1024d);
+                if (maxHistoryFileSizeBytes >= int.MaxValue)
+                {
+                    maxHistoryFileSize = int.MaxValue;
+                }
+                else if (maxHistoryFileSizeBytes > 0)
+                {
+                    maxHistoryFileSize = (int)maxHistoryFileSizeBytes;
+                }
             }
-            // A missing setting leaves 0, and a zero or negative result also leaves the runner's
-            // default in place.
+            // A missing setting leaves 0, and a zero, negative or NaN value also leaves the
+            // runner's default in place.
             if (maxHistoryFileSize > 0)
             {
                 _providerRunner.MaxHistoryFileSize = maxHistoryFileSize;
